Leaving the inertia identification tab during a run abandons the drive in mid-motion. Exit asks the host to close at once, and closing the form only ends the polling, so nothing tells the drive to stop. Closing also cuts off a gain or vertical load write that is under way.

Exit and form close should wait until the drive has confirmed a stop and a started write has finished. If that fails, the tab should stay open with the error showing, and the next attempt should leave regardless. A Windows shutdown must not be held up. Leaving an idle tab stays immediate.

The Stop button already records how a run has to be ended. Its handler stops the run worker and then starts the stop worker, and its comment gives the reason: the run worker only ends its polling, and its own stop write is cut off with it. The drive hears about the stop only through the stop worker. Any other way of ending a run that skips that worker leaves the motor to the drive.

Leaving the tab skips it twice. The Exit handler raises RequestCloseTab straight away, whatever is running. The FormClosing handler loops over the workers and calls Stop on each one that is running, which for a run means the polling ends and nothing more. The operator loses the screen with the Stop button while the axis may still be moving. The same loop would even cut off a stop worker that has just been started.

Writes suffer in a milder way. If the gain worker or the vertical load worker is busy when the form closes, it is stopped wherever it happens to be. Both gains are set before that worker starts, so an interruption could leave the drive with one new value and one old one. I would rather let a short write finish than guess what reached the drive.

So leaving becomes something that can be held. Exit and FormClosing both ask one method whether they must wait. If no write is running and no run can be live, it answers no and both behave as before. Otherwise it remembers which kind of leaving was asked for, starts the stop if no write has to finish first, and completes the leaving later. For a close, the handler sets e.Cancel and the form calls Close itself afterwards.

Knowing whether a run is live needs more than theRunWorker.IsRunning. When monitoring breaks down in task 4, the run worker ends with an error, but the drive may well carry on. I therefore keep a flag that is set when task 4 starts and cleared only by the run's own end event or by a successful stop write. After a lost connection, Exit still tries to stop the drive. The worst outcome of a stale flag is one superfluous stop write.

Waiting inside the handler is out of the question. It would block the UI thread, and the task results reach the form through BeginInvoke on that very thread. Acting on WorkEnd is tempting, but the HasException handler re-enables the buttons itself, which suggests that WorkEnd probably does not follow an exception. A small forms timer that watches the awaited worker's IsRunning covers a normal end, a failed drive match and an exception with the same code.

There is one ordering trap. A worker can post its TaskEnd and go idle just while the tick is looking, so the tick could see an idle worker before the result has been handled. The tick therefore does not judge anything. It stops the timer and posts the next step with BeginInvoke, which places it behind every update the worker has already queued. The confirmation flag is up to date by the time it is read.

That flag is reset on every start and set from the task result of the stop worker, the vertical load worker and task 1 of the gain worker. Task 2 of the gain worker is only the read-back, so a failure there does not mean the gains were lost and must not keep the tab open. Since only the stop worker may start beside another worker, and that other one is the run worker, a single flag is enough for all writes.

Take a run in task 4 with Exit clicked. Today RequestCloseTab is raised immediately and no stop is sent. With the change, theRunWorker.IsRunning is true, so the stop worker starts and the buttons go grey. When its task ends with OK, the confirmation becomes true and RequestCloseTab is raised. If the task fails, the event is not raised, the error the worker put into the label stays there and the buttons come back.

Take Kp 120 and Ki 20 being written when the form is closed. Today the write worker is stopped on the spot. With the change the close is cancelled, the worker runs to its end including the read-back, and then the form closes itself. Had task 1 failed, the form would stay open, so the operator learns that the gains did not arrive.

The operator must never be trapped, for instance with the cable unplugged. After a failed attempt the form is released, and the next Exit or close goes through without another try. Any newly started worker withdraws that release, so a later run is protected again. The release also lets the final Close pass its own FormClosing handler, even if a worker still reports IsRunning for a moment.

Start has to report whether it really started, because it returns silently when another worker is busy. That matters after lost monitoring, when a read may be in progress: the read is told to stop, the stop worker cannot start yet, and the next tick tries again. While a leave is pending, Buttons_Enable keeps every button off, so a run worker's WorkEnd cannot offer Run in the middle of it.

Windows shutdown and a kill from the task manager are different, since cancelling them would block the system. In those two cases the form sends the stop if one is not already running and lets the close go on. The loop that stops the workers now passes over the stop worker in every case. Whether the stop write still gets out before the process ends is not guaranteed, but it has a better chance than today.

The main form subscribes to RequestCloseTab and needs no change, since it gets the same event with the same sender, only later when work is under way. It still has to be checked that the host does not dispose the form after a cancelled Close. Tests should pin an idle Exit raising the event at once, Exit during a run raising it only after a confirmed stop, a failed stop keeping the tab open once but not twice, and a shutdown never being cancelled.

@@ -5,7 +5,8 @@
  * the TaskStart and TaskEnd handlers show progress text and copy values the workers put into
  * theData into the text boxes. Attach must be called before any worker starts, since Start reads
  * the project. Only one worker runs at a time, except that Stop may start beside a running
- * identification.
+ * identification. Exit and form close are held back while a run may be live on the drive or a
+ * write is under way; see the region "Leaving the tab".
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,8 @@
     public partial class InertiaIdForm : Form
     {
         /// <summary>
-        /// Raised by the Exit button; the form does not close itself, so the host must act on it.
+        /// Raised by the Exit button, and the host must act on it. With a run or a write under way it
+        /// is raised only after the drive has confirmed the stop or the write.
         /// </summary>
         public event EventHandler<EventArgs> RequestCloseTab;
 
@@ -57,6 +59,28 @@
         private bool runStopped = false;
 
         /// <summary>
+        /// What has to be done once a held leave may go on.
+        /// </summary>
+        private enum LeaveKind
+        {
+            None,
+            RequestTabClose,
+            CloseForm
+        }
+
+        private LeaveKind pendingLeave = LeaveKind.None;
+        // The write whose end the pending leave waits for; null while the stop could not start yet.
+        private DrvCommWorker awaitedWorker = null;
+        // Result of the write started last, reset on every start.
+        private bool writeConfirmed = false;
+        // Set when the run step starts, and cleared only by the run's own end or a confirmed stop: a
+        // run whose monitoring broke off may still be moving the axis.
+        private bool motionMayRun = false;
+        // The next leave goes through without waiting, until another worker is started.
+        private bool leaveReleased = false;
+        private readonly Timer leaveTimer = new Timer();
+
+        /// <summary>
         /// Matches the single object passed through BeginInvoke in Post, so each update gets the
         /// event args of its own event.
         /// </summary>
@@ -73,22 +97,11 @@
             LoadUiText();
 
             button_Run.Click += delegate { Run_Start(); };
-            // Taken before Stop so that only a run still in progress counts as stopped; if the run
-            // worker is idle this stays false and errors are reported as usual.
-            button_Stop.Click += delegate
-            {
-                // The run worker only ends its polling (its stop write is cut off with it); the
-                // stop worker tells the drive to end the run.
-                runStopped = theRunWorker.IsRunning;
-                theRunWorker.Stop();
-                // Start lets the stop worker through while the run worker is still busy; any other
-                // busy worker blocks it.
-                Start(theStopWorker);
-            };
+            button_Stop.Click += delegate { StopRun(); };
             button_WriteVerticalLoad.Click += delegate { Start(theVerticalLoadWorker); };
             button_ReadBack.Click += delegate { Start(theReadWorker); };
             button_WriteGain.Click += delegate { WriteGain_Start(); };
-            button_Exit.Click += delegate { if (RequestCloseTab != null) RequestCloseTab(this, EventArgs.Empty); };
+            button_Exit.Click += delegate { if (!Leave_Hold(LeaveKind.RequestTabClose)) RequestCloseTab_Raise(); };
 
             theReadWorker = new InertiaIdReadWorker();
             theRunWorker = new InertiaIdRunWorker();
@@ -108,7 +121,7 @@
             // Pn1539 is appended so the user can see the drive's identification step while it
             // runs.
             theRunWorker.InertiaIdentifyRun += (s, e) => Post(e, x => ShowWarningMessage(GetCommonString("InertiaIdentify_Running") + " (" + theData.Pn1539 + ")"));
-            theRunWorker.InertiaIdentifyStop += (s, e) => Post(e, x => Finished_Update());
+            theRunWorker.InertiaIdentifyStop += (s, e) => Post(e, x => { motionMayRun = false; Finished_Update(); });
 
             VisibleChanged += delegate
             {
@@ -118,15 +131,32 @@
                     Start(theReadWorker);
                 }
             };
-            FormClosing += delegate
-            {
-                // Stops any running worker when the form closes, so no new posts are queued for a
-                // closing form.
+            FormClosing += (s, e) =>
+            {
+                // Cancelling these two would hold up the system, so the stop is only sent on its way.
+                bool canWait = e.CloseReason != CloseReason.WindowsShutDown
+                    && e.CloseReason != CloseReason.TaskManagerClosing;
+                if (canWait && Leave_Hold(LeaveKind.CloseForm))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (!canWait && RunMayBeLive() && !theStopWorker.IsRunning)
+                {
+                    StopRun();
+                }
+                // Stops the running workers when the form closes, so they queue no new posts for a
+                // closing form. The stop worker is never cut off: the drive has to hear it.
                 foreach (DrvCommWorker worker in Workers())
                 {
-                    if (worker.IsRunning) worker.Stop();
+                    if (worker.IsRunning && worker != theStopWorker) worker.Stop();
                 }
             };
+
+            leaveTimer.Interval = 100;
+            leaveTimer.Tick += delegate { Leave_Tick(); };
+            // Not in the designer's container, so it is released here.
+            Disposed += delegate { leaveTimer.Dispose(); };
         }
 
         private DrvCommWorker[] Workers()
@@ -219,16 +249,17 @@
 
         /// <summary>
         /// The workers share the data and the comm server, so only one runs at a time; the stop
-        /// worker alone starts beside the run worker it ends.
-        /// </summary>
-        private void Start(DrvCommWorker worker)
+        /// worker alone starts beside the run worker it ends. Returns false if a busy worker kept
+        /// this one from starting.
+        /// </summary>
+        private bool Start(DrvCommWorker worker)
         {
             foreach (DrvCommWorker w in Workers())
             {
                 // Example: run worker busy and Stop clicked, so the condition is false and the
                 // loop goes on. Read clicked instead, so it returns with no message. Any busy
                 // worker other than the run worker blocks every start.
-                if (w.IsRunning && (w != theRunWorker || worker != theStopWorker)) return;
+                if (w.IsRunning && (w != theRunWorker || worker != theStopWorker)) return false;
             }
 
             InertiaIdWorkerParameter param = new InertiaIdWorkerParameter();
@@ -241,7 +272,11 @@
             param.MotionData = theMotionData;
             // Reset on each run so that a Stop from an earlier run cannot hide this run's errors.
             if (worker == theRunWorker) runStopped = false;
+            // New work has to be waited for again, and its result is not known yet.
+            leaveReleased = false;
+            writeConfirmed = false;
             worker.Run(param);
+            return true;
         }
 
         #region Worker updates
@@ -275,11 +310,16 @@
 
         private void Buttons_Enable(bool enable, bool running)
         {
+            // A pending leave keeps everything off, so a worker that ends meanwhile cannot offer a
+            // new run.
+            bool leaving = pendingLeave != LeaveKind.None;
+            enable = enable && !leaving;
             button_Run.Enabled = enable;
             button_WriteVerticalLoad.Enabled = enable;
             button_ReadBack.Enabled = enable;
             button_WriteGain.Enabled = enable;
-            button_Stop.Enabled = enable || running;
+            button_Stop.Enabled = enable || (running && !leaving);
+            button_Exit.Enabled = !leaving;
         }
 
         private void MatchDriveInfoEnd_Update(DrvCommWorkerEventArgs e)
@@ -308,7 +348,11 @@
                     case 1: key = "Reading_DrvStatus"; break;
                     case 2: key = "Reading_InertiaRatio"; break;
                     case 3: key = "Writing_InertiaIdentifyParam"; break;
-                    case 4: key = "InertiaIdentify_RunningPrepare"; break;
+                    case 4:
+                        key = "InertiaIdentify_RunningPrepare";
+                        // From here on the axis may move, even if the monitoring fails later.
+                        motionMayRun = true;
+                        break;
                     case 5: key = "Reading_InertiaRatio"; break;
                 }
             }
@@ -322,6 +366,13 @@
         {
             if (e.Task == null) return;
             bool ok = e.Task.Result == DrvCommTaskResult.OK;
+            // Only the write itself counts for a pending leave; a failed read-back of the gains
+            // (write worker task 2) does not undo it.
+            if (worker == theStopWorker || worker == theVerticalLoadWorker || (worker == theWriteWorker && e.Task.ID == 1))
+            {
+                writeConfirmed = ok;
+            }
+            if (ok && worker == theStopWorker) motionMayRun = false;
             // Write worker task 2 is the read-back after writing. It refreshes only the active
             // boxes, so the values the user typed in the new boxes stay.
             if (worker == theReadWorker || (worker == theWriteWorker && e.Task.ID == 2))
@@ -392,6 +443,126 @@
 
         #endregion
 
+        #region Leaving the tab
+
+        /// <summary>
+        /// Ends a run: the run worker only ends its polling (its stop write is cut off with it), and
+        /// the stop worker tells the drive. Returns false if the stop worker could not start.
+        /// </summary>
+        private bool StopRun()
+        {
+            // Taken before Stop so that only a run still in progress counts as stopped; if the run
+            // worker is idle this stays false and errors are reported as usual.
+            runStopped = theRunWorker.IsRunning;
+            theRunWorker.Stop();
+            // Start lets the stop worker through while the run worker is still busy; any other
+            // busy worker blocks it.
+            return Start(theStopWorker);
+        }
+
+        private bool RunMayBeLive()
+        {
+            return theRunWorker.IsRunning || motionMayRun;
+        }
+
+        /// <summary>
+        /// The worker that is writing to the drive now, or null.
+        /// </summary>
+        private DrvCommWorker RunningWriter()
+        {
+            foreach (DrvCommWorker w in new DrvCommWorker[] { theStopWorker, theWriteWorker, theVerticalLoadWorker })
+            {
+                if (w.IsRunning) return w;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if leaving has to wait. The leave is then remembered and carried out by
+        /// Leave_End; with false the caller leaves at once.
+        /// </summary>
+        private bool Leave_Hold(LeaveKind kind)
+        {
+            if (leaveReleased) return false;
+            if (pendingLeave != LeaveKind.None)
+            {
+                // Already waiting: only the way of leaving is taken over.
+                pendingLeave = kind;
+                return true;
+            }
+
+            DrvCommWorker writer = RunningWriter();
+            if (writer == null && !RunMayBeLive()) return false;
+
+            pendingLeave = kind;
+            awaitedWorker = writer;
+            Buttons_Enable(false, false);
+            // A moving axis does not wait for the first tick.
+            if (writer == null) Leave_SendStop();
+            leaveTimer.Start();
+            return true;
+        }
+
+        private void Leave_SendStop()
+        {
+            // A read would block the stop worker and is of no use any more. Until it has ended,
+            // awaitedWorker stays null and the next tick tries again.
+            if (theReadWorker.IsRunning) theReadWorker.Stop();
+            if (StopRun()) awaitedWorker = theStopWorker;
+        }
+
+        private void Leave_Tick()
+        {
+            if (awaitedWorker != null && awaitedWorker.IsRunning) return;
+            leaveTimer.Stop();
+            // Posted, so that the updates the worker queued before it ended are handled first.
+            BeginInvoke(new MethodInvoker(Leave_Next));
+        }
+
+        private void Leave_Next()
+        {
+            if (pendingLeave == LeaveKind.None) return;
+            DrvCommWorker done = awaitedWorker;
+            awaitedWorker = null;
+            if (done != null && !writeConfirmed)
+            {
+                Leave_End(false);
+                return;
+            }
+            // After a confirmed stop the run worker may still be winding down; that needs no
+            // second stop.
+            if (done != theStopWorker && RunMayBeLive())
+            {
+                Leave_SendStop();
+                leaveTimer.Start();
+                return;
+            }
+            Leave_End(true);
+        }
+
+        /// <summary>
+        /// Leaves if all went well. Otherwise the form stays open with the worker's error message,
+        /// and the next attempt leaves without waiting, so a dead connection cannot trap the user.
+        /// </summary>
+        private void Leave_End(bool confirmed)
+        {
+            LeaveKind kind = pendingLeave;
+            pendingLeave = LeaveKind.None;
+            leaveReleased = true;
+            Buttons_Enable(true, false);
+            if (!confirmed) return;
+
+            if (kind == LeaveKind.CloseForm) Close();
+            else RequestCloseTab_Raise();
+        }
+
+        private void RequestCloseTab_Raise()
+        {
+            if (RequestCloseTab != null) RequestCloseTab(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Helpers
 
         private void ShowErrorMessage(string message)
